In 16-bit parameter disposition sections, values appended with AddData reach only the 32-bit queue. DataUInt16 and DataInt16 keep just what was there before, so a section built in memory and one read back disagree, and whatever reads or shows the 16-bit values misses the appended ones.

We want every successful append to a 16-bit section, through any AddData overload that accepts it, to appear in the matching 16-bit queue as well, in the same order. The stored words, the 497 limit, the all-or-nothing refusal of arrays, the return values and the exceptions must stay as they are.

The gap is stated in the comments on the two narrow properties: DataInt16 and DataUInt16 are filled only by Process, and AddData does not touch them. The 16-bit overloads bear this out. AddData(ushort) shifts its argument into the upper half of a word, enqueues that word in DataUInt32 and returns Ok. Nothing there mentions DataUInt16, and the short versions ignore DataInt16 in the same way.

A concrete case makes it plain. I take an empty uint16 section and call AddData with the ushort 0x1234. Today entryCount goes up by one, DataUInt32 receives 0x12340000 and the call returns Ok, while DataUInt16 still holds nothing. Under the new code the same call leaves the same word in DataUInt32 and the same count, and DataUInt16 gains 0x1234.

The signed side behaves alike. Appending the short -2 to an int16 section puts -131072, or 0xFFFE0000, into DataInt32 and leaves DataInt16 alone. With the change, the word is the same and DataInt16 gains -2, because the arithmetic right shift by 16 on an int keeps the sign. That is the value the existing comment says Process recovers from the same word.

This matters because the class describes its node properties as showing the same state as the section. If the text for a 16-bit type is built from the narrow queue, which is probably the case, a freshly built section displays an empty list although it holds entries. The caller has received Ok for every append and has no hint that the two queues have drifted apart.

My first thought is to enqueue the narrow value directly in the ushort and short overloads. That is not enough. The uint overloads also write to DataUInt32, and a uint16 section has that queue, so a caller can append raw words to it. The int overloads have the same relation to int16 sections. The rule I want is that whatever word enters the 32-bit queue, its upper half enters the narrow queue too.

So I put that rule in two small private methods, EnqueueUInt32 and EnqueueInt32. Each enqueues the word and then, when the narrow queue exists, enqueues the upper half. The uint and int overloads call them in place of the bare Enqueue. A raw word such as 0x00050007 given to AddData(int) on an int16 section therefore stays complete in DataInt32 and shows as 5 in DataInt16; the lower half is not represented there, which is how the narrow queues are described anyway.

The other design the code suggests is to compute the narrow queue from the 32-bit one on each read of the property. It would even follow a caller who assigns DataUInt32 or DataInt32 outright. But the property would then return a new queue each time, so a caller who keeps the reference, or dequeues from it, would see different behaviour from today. I prefer to keep the stored queue and extend it, and to say in the property comments that assigning the 32-bit queue does not refresh the narrow one.

With the mirroring in one place, the 16-bit overloads no longer need to manage capacity and counting themselves. Their real job is placing a value in the upper half of a word. The scalar versions can pass the shifted value to the uint or int overload, and the array versions can build a word array and pass that on. Overload resolution works in our favour: a ushort cast to uint and shifted is a uint, and a short shifted by 16 is an int.

The capacity behaviour has to survive this. The present ushort and short overloads compute 497 minus entryCount and return SectionFull when there is too little room, before anything is enqueued. The overloads they now call follow the same limit according to the class summary, and the scalar uint and int ones visibly return SectionFull ahead of raising entryCount. A refused append must leave both queues untouched, and it does, since the helpers run only after the count has been raised.

Counting must not happen twice either. The forwarding overloads leave entryCount alone, and only the overload that does the enqueueing raises it, once per call. The helpers do not count at all: one 16-bit value is still one entry, even though it now sits in two queues. For three ushorts, entryCount rises by three, DataUInt32 grows by three and DataUInt16 grows by three.

I keep the check for a missing queue at the top of the two array overloads, although the overload they forward to probably repeats it. Building the word array reads data.Length first, and without the check a null array on a section lacking the queue would fail with a different exception than it does now. The scalar overloads have nothing to read beforehand, so for them the check can rest with the method they call. The message about the uninitialised queue should be the same there; a test can settle it.

The null check on the narrow queue inside the helpers is essential. The container creates its section as UffParameterDisclist(0, 0, eEntryType.Type_uint32, 0), and a uint32 section should have no DataUInt16 at that point. Appending there must go on adding just the word. Likewise a ushort appended to a uint32 section still lands as a shifted word and nothing more, which is right, because such a section has no 16-bit view to maintain.

The cost is small. An array append now allocates one temporary word array, and an oversized array is converted before it is refused. For sections capped at 497 entries that is of no consequence, and I gain a single route by which appended words enter the queues. What is flattened into ClientData comes from the 32-bit queue, whose contents and order do not change, so the stored form stays as it is. The class summary should say this explicitly, now that it mentions both widths.

Tests should build a uint16 section, append through the ushort, ushort array, uint and uint array overloads, and compare DataUInt16 with the upper halves of DataUInt32 in order; the same applies to int16 with a negative value. One test should fill a section to 495 entries, offer a three-entry array, expect SectionFull and find both queues unchanged. Another should append a ushort to a uint32 section and expect Ok with DataUInt16 still null. Finally, a round trip through Serialize and DeSerialize should give the same narrow values as the section that was built in memory.

@@ -3,8 +3,9 @@
  * 32-bit entries. The entry type decides how the entries are read: as unsigned or signed 32-bit
  * values, or as 16-bit values kept in the upper half of each word. The constructor and DeSerialize
  * both pass raw words through Process, which builds the typed queues, and the AddData overloads
- * append to the 32-bit queue for the type while checking entryCount against the 497 limit.
- * PreProcess flattens the header and that queue into ClientData, so Serialize and DeSerialize call
+ * append to the 32-bit queue for the type, and to the 16-bit queue beside it where there is one,
+ * while checking entryCount against the 497 limit.
+ * PreProcess flattens the header and the 32-bit queue into ClientData, so Serialize and DeSerialize call
  * it before handing over to the base class. NodeName, NodeInfo and GetNode show the same state as
  * text and as a tree.
  */
@@ -58,14 +59,14 @@
 		public Queue<int> DataInt32 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
 		/// <summary>
-		/// Filled only by Process for int16 sections, with the upper halves of DataInt32; AddData
-		/// does not touch it.
+		/// Upper halves of DataInt32 in int16 sections: built by Process and extended by AddData.
+		/// Assigning DataInt32 does not refresh it.
 		/// </summary>
 		public Queue<short> DataInt16 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
 		/// <summary>
-		/// Filled only by Process for uint16 sections, with the upper halves of DataUInt32; AddData
-		/// does not touch it.
+		/// Upper halves of DataUInt32 in uint16 sections: built by Process and extended by AddData.
+		/// Assigning DataUInt32 does not refresh it.
 		/// </summary>
 		public Queue<ushort> DataUInt16 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
@@ -359,7 +360,7 @@
 			entryCount += count;
 			foreach (uint value in data)
 			{
-				DataUInt32.Enqueue(value);
+				EnqueueUInt32(value);
 			}
 			return Types.eUffSecRetVal.Ok;
 		}
@@ -377,7 +378,7 @@
 				return Types.eUffSecRetVal.SectionFull;
 			}
 			entryCount++;
-			DataUInt32.Enqueue(data);
+			EnqueueUInt32(data);
 			return Types.eUffSecRetVal.Ok;
 		}
 
@@ -399,7 +400,7 @@
 			entryCount += count;
 			foreach (int value in data)
 			{
-				DataInt32.Enqueue(value);
+				EnqueueInt32(value);
 			}
 			return Types.eUffSecRetVal.Ok;
 		}
@@ -417,7 +418,7 @@
 				return Types.eUffSecRetVal.SectionFull;
 			}
 			entryCount++;
-			DataInt32.Enqueue(data);
+			EnqueueInt32(data);
 			return Types.eUffSecRetVal.Ok;
 		}
 
@@ -428,39 +429,20 @@
 			{
 				throw new Exception("DataUInt32 not unitialized");
 			}
-			int freeEntries = 497 - entryCount;
-			int count = data.Length;
-			if (freeEntries < count)
-			{
-				return Types.eUffSecRetVal.SectionFull;
-			}
-			entryCount += count;
-			foreach (ushort value in data)
-			{
-				// Stores the value in the upper half, 0x1234 becoming 0x12340000, the layout
-				// Process reads back for uint16 sections.
-				uint shifted = (uint)value << 16;
-				DataUInt32.Enqueue(shifted);
-			}
-			return Types.eUffSecRetVal.Ok;
+			// Stores each value in the upper half, 0x1234 becoming 0x12340000, the layout
+			// Process reads back for uint16 sections.
+			uint[] words = new uint[data.Length];
+			for (int i = 0; i < data.Length; i++)
+			{
+				words[i] = (uint)data[i] << 16;
+			}
+			return AddData(words);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Types.eUffSecRetVal AddData(ushort data)
 		{
-			if (DataUInt32 == null)
-			{
-				throw new Exception("DataUInt32 not unitialized");
-			}
-			int freeEntries = 497 - entryCount;
-			if (freeEntries < 1)
-			{
-				return Types.eUffSecRetVal.SectionFull;
-			}
-			entryCount++;
-			uint shifted = (uint)data << 16;
-			DataUInt32.Enqueue(shifted);
-			return Types.eUffSecRetVal.Ok;
+			return AddData((uint)data << 16);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -470,40 +452,43 @@
 			{
 				throw new Exception("DataInt32 not unitialized");
 			}
-			int freeEntries = 497 - entryCount;
-			int count = data.Length;
-			if (freeEntries < count)
-			{
-				return Types.eUffSecRetVal.SectionFull;
-			}
-			entryCount += count;
-			foreach (short value in data)
-			{
-				// The shift is done on int, so the sign is kept: -2 becomes -131072 (0xFFFE0000),
-				// which Process turns back into -2.
-				int shifted = value << 16;
-				DataInt32.Enqueue(shifted);
-			}
-			return Types.eUffSecRetVal.Ok;
+			// The shift is done on int, so the sign is kept: -2 becomes -131072 (0xFFFE0000),
+			// which Process turns back into -2.
+			int[] words = new int[data.Length];
+			for (int i = 0; i < data.Length; i++)
+			{
+				words[i] = data[i] << 16;
+			}
+			return AddData(words);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Types.eUffSecRetVal AddData(short data)
 		{
-			if (DataInt32 == null)
-			{
-				throw new Exception("DataInt32 not unitialized");
-			}
-			int freeEntries = 497 - entryCount;
-			if (freeEntries < 1)
-			{
-				return Types.eUffSecRetVal.SectionFull;
-			}
-			entryCount++;
 			// Same upper-half placement as the array overload, one entry at a time.
-			int shifted = data << 16;
-			DataInt32.Enqueue(shifted);
-			return Types.eUffSecRetVal.Ok;
+			return AddData(data << 16);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void EnqueueUInt32(uint word)
+		{
+			DataUInt32.Enqueue(word);
+			// Only uint16 sections have the narrow queue; it gets the same upper half as in Process.
+			if (DataUInt16 != null)
+			{
+				DataUInt16.Enqueue((ushort)(word >> 16));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void EnqueueInt32(int word)
+		{
+			DataInt32.Enqueue(word);
+			// Only int16 sections have the narrow queue; the arithmetic shift keeps the sign.
+			if (DataInt16 != null)
+			{
+				DataInt16.Enqueue((short)(word >> 16));
+			}
 		}
 	}
 }
